When the level timer runs out, the car is simply marked as crashed and the crash dialog appears. The time-over screen the dialog code already has is never shown. The end-of-run handling is also redone on every GUI call, including writing the level unlock to PlayerPrefs each time.

Worse, if the target count completes the level on the same frame a crash is flagged, neither end dialog is drawn and the player is stuck. Each run should end exactly once, with whichever outcome happened first, and running out of time should get its own screen. After this change a timeout no longer sets isCrashed.

Today showgui works out the end state from scratch on every GUI call. It first refreshes startTime, but only when levelCompleted, isCrashed and isPaused are all false. When startTime is no longer below timeDuration it sets isCrashed to true. It then has three blocks. The success block needs levelCompleted and not isCrashed. The crashed block needs isCrashed and not levelCompleted. The pause block needs isPaused and neither of the others. Each block puts the rigidbody to sleep, sets Time.timeScale to 0, stops the audio and shows a dialog. The success block also writes the next level's unlock key and calls PlayerPrefs.Save, and it does this again on every GUI event for as long as the dialog is up.

The first weakness is the timeout. Because it sets isCrashed, a player who simply ran out of time gets the crash dialog. Meanwhile ShowDialog has a complete eDialogs.TimeOver branch that nothing ever reaches. With timeDuration at 160, the first GUI call where Time.timeSinceLevelLoad passes 159 gives startTime 160. The else branch then sets isCrashed, and the crashed dialog follows.

The second weakness is worse. The two end blocks are mutually exclusive by construction, so when both flags are true neither one runs. In Update, levelCompleted is set once target equals totaltarget. The target count is raised elsewhere by a completion trigger, and isCrashed is also set from outside by a container script. If both happen before the same OnGUI, both flags are true. No dialog is drawn, the time scale stays at 1 and startTime freezes. The player is left driving with a frozen timer and no way to restart except the pause menu, and that menu is also blocked because it needs both flags false.

Rather than patching the three conditions, I want the outcome settled once and then held. I will add a private runEnded flag and a private runOutcome of type eDialogs. showgui checks, only while runEnded is false, in this order: levelCompleted gives Success, isCrashed gives Crashed, and otherwise, when not paused, startTime is refreshed and a timeout gives TimeOver. The first outcome found calls a new EndRun method. That method records the outcome and freezes the run: it sleeps the rigidbody, sets the time scale to 0 and stops the audio. It writes the unlock key only for Success and shows the interstitial under the existing isDeathAds flag. After that, each GUI call only draws ShowDialog(runOutcome).

In the same-frame example, both flags are true on the first call that sees them. Success is checked first, so the player gets the completion dialog and the unlock is saved. That seems the fair choice, because the target really was reached. A tie can only happen within one frame. Otherwise the earlier event is already locked in.

I considered keeping isCrashed as the timeout signal and telling the two apart some other way. That would leave the static flag meaning two different things and still keep the dual-flag hole. I also considered fixing only the conditions, for example letting the crash dialog show even when levelCompleted is set. That does not stop the per-call PlayerPrefs writes, and it still lets a late flag flip one dialog into another. Holding a single settled outcome fixes all three problems with one rule.

The pause path stays much as it is: the rigidbody sleeps, the time scale drops to 0, the audio stops, isheyzapAds is used and the Paused dialog is shown. It now runs only when runEnded is false, as the else of the end-dialog branch. One case needs care: a crash flagged while the game is paused. Before, the crashed block took over from the pause block. Now the settling step still sees isCrashed during a pause and ends the run as Crashed, so that behaviour stays. The timer is refreshed only when not paused, as before, so pausing still freezes the countdown. The Resume button still restores the time scale and the audio.

The pause button in OnGUI now ignores a press once runEnded is true. Otherwise a press during an end dialog would set isPaused, sleep the rigidbody and overwrite timer for no reason. I still draw the button by putting the GUI.Button call first in the condition, so the layout does not change. In Update, the target check becomes !runEnded && target == totaltarget. That way, reaching the target after a crash or timeout no longer flips the static levelCompleted, which other code may read. The existing note about totaltarget being 0 completing the level at once still holds, since runEnded is false on the first frame.

The TimeOver dialog uses the same failed frame texture and buttons as the crash dialog, so by itself the player would see no difference. I will add a "Time Over" caption drawn with the existing labels style through GUI.Box, which is how the file already draws text. It sits above the buttons on the 800x480 grid.

Start resets runEnded next to the other state flags. The component is recreated on a scene load, so this is mostly for clarity. The header comment, the showgui summary and the timeout comment all describe timeout-as-crash and per-call repetition, so they need rewriting. The oncrashed summary should say that a crash arriving after the outcome is settled no longer changes it. This matters because Invoke delays isCrashed by a second after the collision.

One change is visible to callers: on timeout, isCrashed now stays false. The known writer of isCrashed only sets it, and the readers I know of do not depend on it. Still, any other code that used isCrashed to detect "the run failed" should probably be checked. The unlock key and its value are exactly what they were: "LockedLevel" plus the next level index, holding that index. Finishing level 3 still writes "LockedLevel4" = 4, now once per run instead of once per GUI event. Neither a crash nor a timeout writes it, which matches the old behaviour.

Tests should pin down several cases. When levelCompleted and isCrashed are set before the same showgui call, the outcome is Success and Time.timeScale becomes 0. When startTime reaches timeDuration with no other flag, the outcome is TimeOver and isCrashed stays false. When isCrashed is set after Success is settled, the dialog does not change. A pause press after the run has ended leaves isPaused false. For the timeout case, with timeDuration 160, a call at timeSinceLevelLoad 159.5 gives startTime 160. Today that yields isCrashed true and the Crashed dialog. Afterwards it yields runOutcome TimeOver, the captioned time-over dialog, and isCrashed false.

@@ -3,10 +3,12 @@
  * Unity's immediate-mode GUI. Update turns the static input values (Accelration, steervalue,
  * brakevaue) into wheel torque, steering and brakes, picks a gear from wheel RPM and refreshes
  * per-finger touch trackers. OnGUI draws the controls and calls showgui, which runs the level
- * countdown. showgui decides between the success, crashed and paused states from the static flags
- * levelCompleted and isCrashed and the private isPaused; collisions, the target count and the
- * timer set those flags. Start must reset the statics and Time.timeScale, because both outlive a
- * scene reload.
+ * countdown. showgui settles each run's outcome once: the static flags levelCompleted and
+ * isCrashed, set by the target count and by collisions, and the timer running out lead to the
+ * success, crashed or time-over dialog, and whichever is seen first is kept until the scene is
+ * left. The private isPaused shows the pause dialog while no outcome is settled. Start must reset
+ * the statics, the settled outcome and Time.timeScale, because the statics and the time scale
+ * outlive a scene reload.
  */
 using System;
 using UnityEngine;
@@ -98,6 +100,7 @@
         isPaused = false;
         levelCompleted = false;
         isCrashed = false;
+        runEnded = false;
         // Control rectangles are fractions of the screen size, so they scale with any resolution;
         // the parking toggle instead uses the 800x480 design grid of GetWidth/GetHeight.
         btnForwardRect = new Rect(0.91f * w, 0.67f * h, 0.08f * w, 0.22f * h);
@@ -216,7 +219,8 @@
         }
 
         // If totaltarget is 0, this is true on the first frame and the level completes at once.
-        if (target == totaltarget)
+        // Once the run has an outcome, reaching the target no longer changes it.
+        if (!runEnded && target == totaltarget)
         {
             levelCompleted = true;
         }
@@ -305,7 +309,8 @@
     }
 
     /// <summary>
-    /// Invoke calls this by name, so renaming it would silently break the crash path.
+    /// Invoke calls this by name, so renaming it would silently break the crash path. A crash that
+    /// arrives after the run's outcome is settled no longer changes that outcome.
     /// </summary>
     virtual public void oncrashed ()
     {
@@ -336,8 +341,9 @@
             carcantrolGUI();
 
         // Pausing puts the rigidbody to sleep and sets isPaused. showgui then freezes time and
-        // shows the pause dialog on the same GUI pass.
-        if (GUI.Button(pauseRect, string.Empty, PausedButtonStyle)) // pause button 
+        // shows the pause dialog on the same GUI pass. The button is still drawn once the run has
+        // an outcome, but a press is ignored then, so the end dialog stays in place.
+        if (GUI.Button(pauseRect, string.Empty, PausedButtonStyle) && !runEnded) // pause button 
             {
                 isPaused = true;
                  timer = startTime;
@@ -437,79 +443,81 @@
         trackerLookup[tracker.fingerId] = null;
     }
     /// <summary>
-    /// While play continues, startTime follows whole seconds since level load plus one. On pause,
-    /// crash or completion it stops updating, which freezes the displayed time.
+    /// While play continues, startTime follows whole seconds since level load plus one. While
+    /// paused, or once the run has an outcome, it stops updating, which freezes the displayed time.
+    /// The outcome is settled on the first call that sees completion, a crash or the time running
+    /// out, checked in that order, and it never changes afterwards.
     /// </summary>
     virtual  public void showgui()
     {
-        if (!levelCompleted && !isCrashed && !isPaused) startTime = (int)(Time.timeSinceLevelLoad + 1);
-        // When startTime reaches timeDuration, the run is marked as crashed, so running out of
-        // time shows the crashed dialog.
+        if (!runEnded)
+        {
+            if (levelCompleted)
+            {
+                EndRun(eDialogs.Success);
+            }
+            else if (isCrashed)
+            {
+                EndRun(eDialogs.Crashed);
+            }
+            else if (!isPaused)
+            {
+                startTime = (int)(Time.timeSinceLevelLoad + 1);
+                // When startTime reaches timeDuration, the run ends as time over, which is kept
+                // apart from a crash and leaves isCrashed false.
+                if (startTime >= timeDuration)
+                    EndRun(eDialogs.TimeOver);
+            }
+        }
         if ((startTime < timeDuration))
         {
             GUI.Box(new Rect(0.47f * w, 0.028f * h, 0.2f * w, 0.022f * h), "Time  " + TimerFormat.FormatTime(Etimer), labels);
-   
-        }
-        else
-        {
-            isCrashed = true;
-        }
-        // These steps repeat on every GUI call while the dialog is shown. The ad flag is cleared
-        // after the first call, so the interstitial appears only once.
-        if (levelCompleted && !isCrashed)
-        {
-
+        }
+        // The settled outcome's dialog is drawn on every GUI call, while the steps that freeze
+        // the run have already run once in EndRun.
+        if (runEnded)
+        {
+            ShowDialog(runOutcome);
+        }
+        // Pause uses its own ad flag, isheyzapAds, separate from the one used by the end dialogs.
+        else if (isPaused)
+        {
             transform.rigidbody.Sleep();
             Time.timeScale = 0;
             this.audio.Stop();
+            if (isheyzapAds)
+            {
+                AdsManager.ShowAdmobInterstitial();
+                isheyzapAds = false;
+            }
+
+            ShowDialog(eDialogs.Paused);
+        }
+    }
+
+    /// <summary>
+    /// Settles the run's outcome and freezes the run. showgui calls this at most once per run, so
+    /// the level unlock is saved once and only for a success.
+    /// </summary>
+    virtual public void EndRun(eDialogs outcome)
+    {
+        runEnded = true;
+        runOutcome = outcome;
+        transform.rigidbody.Sleep();
+        Time.timeScale = 0;
+        this.audio.Stop();
+        if (outcome == eDialogs.Success)
+        {
             // This stores the next level index under a key built from it. For example, finishing
             // level 3 writes "LockedLevel4" = 4.
             PlayerPrefs.SetInt("LockedLevel" + (Application.loadedLevel + 1), Application.loadedLevel + 1);
             PlayerPrefs.Save();
-            if (isDeathAds)
-            {
-                AdsManager.ShowAdmobInterstitial();
-                isDeathAds = false;
-            }
-
-            ShowDialog(eDialogs.Success);
-        
-
-        }
-        if (!levelCompleted && isCrashed)
-        {
-            
-            
-
-            transform.rigidbody.Sleep();
-            Time.timeScale = 0;
-            this.audio.Stop();
-            if (isDeathAds)
-            {
-                AdsManager.ShowAdmobInterstitial();
-                isDeathAds = false;
-            }
-
-            ShowDialog(eDialogs.Crashed);
-
-        }
-        // Pause uses its own ad flag, isheyzapAds, separate from the one used by the end dialogs.
-        if (isPaused && !levelCompleted && !isCrashed)
-        {
-
-
-
-            transform.rigidbody.Sleep();
-            Time.timeScale = 0;
-            this.audio.Stop();
-            if (isheyzapAds)
-            {
-                AdsManager.ShowAdmobInterstitial();
-                isheyzapAds = false;
-            }
-
-            ShowDialog(eDialogs.Paused);
-
+        }
+        // Success, crash and time over share isDeathAds, so the interstitial appears once per run.
+        if (isDeathAds)
+        {
+            AdsManager.ShowAdmobInterstitial();
+            isDeathAds = false;
         }
     }
     
@@ -547,6 +555,8 @@
         else if (dialog == eDialogs.TimeOver)
         {
             GUI.DrawTexture(new Rect(GetWidth(0), GetHeight(0), GetWidth(800), GetHeight(480)), levelfailedtxture);
+            // The frame is the same as after a crash, so a caption tells the player the time ran out.
+            GUI.Box(new Rect(GetWidth(300), GetHeight(120), GetWidth(200), GetHeight(50)), "Time Over", labels);
 
             if (GUI.Button(new Rect(GetWidth(180), GetHeight(190), GetWidth(160), GetHeight(160)), string.Empty, RestartButtonStyle))
                 Application.LoadLevel(Application.loadedLevelName);
@@ -632,6 +642,12 @@
     private Rect pauseRect;
     bool isPaused;
     /// <summary>
+    /// runEnded is set once the run has an outcome, and runOutcome then holds the dialog for it.
+    /// Neither changes again until the scene is loaded anew.
+    /// </summary>
+    bool runEnded;
+    eDialogs runOutcome;
+    /// <summary>
     /// This value is set from Time.time in Awake and then overwritten on each GUI call during play
     /// with whole seconds since level load plus one.
     /// </summary>
